The service-mode tests only ever turn the counter once, by +3, and press Hello once. Three things are never checked. Do adjustments add up across calls? Do negative ticks turn the counter back down? Does ResetCounter clear a larger value and announce the change? Pressing an unknown action and the counter's value after a refused adjustment are untested too. The fail-to-load test also leaves a temporary folder behind on every run.

I want coverage of these sequences through the real host, with the same waiting behaviour as today. The existing checks must stay as strict as they are, and the test should clean up its temporary folder.

Today each test starts the stand-in service as a child process, waits for the host's first request, and then drives it line by line through `Send`. `Send` writes one input line and reads printed lines until one contains a marker. The marker defaults to `"Type":"Response"`. `Request` wraps `Send` and parses the last line as JSON. `Text` asks for GetActionText with an empty ActionParameter.

The first test does one `ExecuteAdjustment` with `Ticks=3` and checks that both change events mention Counter. It then reads "Counter 3" and decodes the image to "P2 1 1 255 3". It presses Hello once and expects "Hello x1", presses ResetCounter and expects "Counter 0", and finally sends StopPlugin.

That single pass cannot tell accumulation from assignment. A plugin that set the value to the latest tick count would pass it, and so would one that ignored the sign of the ticks. The same goes for a Hello counter that got stuck at 1.

The reset check has a similar gap. It runs from a value of 3. It never looks at the image after the reset, and never checks that the reset sends the change events that a surface needs to redraw. The Hello and Counter values are also never checked against each other, so a reset that wiped every count would slip through.

I want two new tests that drive longer sequences. The first turns Counter by 3 and then 2 and expects "Counter 5" and "P2 1 1 255 5". It then turns by -4, expects both change events for Counter in that call's output, and expects "Counter 1" and "P2 1 1 255 1".

The second presses Hello three times. After each press it checks for an ActionTextChanged naming Hello and reads `Hello x{press}`, so the text goes x1, x2, x3. It then turns Counter by 4 and 6 to reach "Counter 10" and presses ResetCounter. The reset's own output must carry ActionTextChanged and ActionImageChanged naming Counter. After the reset the text must read "Counter 0", the image "P2 1 1 255 0", and Hello must still read "Hello x3".

Both new tests end with StopPlugin and check the unload line, just as the first one does.

Writing these with the raw `Send`/`Request` strings would repeat long request lines many times. The GetActionImage call plus its Base64 decode would also be copied into every test. So the `Service` helper grows a few small members, in the same shape as `Text`. `Image` requests the image and returns the decoded ASCII text. `Adjust` and `Press` send ExecuteAdjustment and ExecuteCommand and return the full list of printed lines. They go through `Send` rather than `Request` because the change events are printed before the Response, and `Request` keeps only the last line.

`Stop` sends the StopPlugin event and waits for "Leaving PluginHost Run function." The explanation of why StopPlugin waits for a different marker moves into its doc comment, so it stays true. A static `HasEvent` holds the "this line is that event for that action" predicate. The first test's two `Assert.Contains` lambdas already spell it out inline, and the new tests need it five more times.

I considered leaving the first test untouched. But its image decode and press lines are exactly what the new helpers do, so I route it through them. Its assertions keep their exact values: "Counter 3", "P2 1 1 255 3", "Hello x1", "Counter 0" and the unload line. Its inline event lambdas stay as they are. It only gains one check: the image after the reset, "P2 1 1 255 0". No check gets looser.

The tick count goes into the request line through interpolation. Interpolating an `Int32` uses the current culture, and some cultures print a negative number with a sign other than ASCII '-'. The service's parser is probably plain and would then see something other than "-4". So `Adjust` formats the ticks with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

With that, `Adjust("Counter", 3)` sends exactly the line the first test sends today, "request ExecuteAdjustment ActionName=Counter ActionParameter= Ticks=3". `Adjust("Counter", -4)` sends "... Ticks=-4" whatever the machine's culture.

The bad-requests test gains two checks. An ExecuteCommand for an action named Missing must come back with a non-null `Error`, so the host answers rather than going silent. Today's test already reads `Error` from a failed ExecuteAdjustment, so error replies carry that field. After the refused adjustment, Counter must still read "Counter 0". A failed ExecuteAdjustment missing Ticks must not move the value. The initial value of 0 is what the first test's reset comment implies, and it probably holds for a fresh plugin.

The new checks come before `EndInput`, because after that no more requests can be sent.

The fail-to-load test creates a folder with `Directory.CreateTempSubdirectory()` and never removes it. I keep its path, run the service inside a `using` block so it is disposed first, and delete the folder in a `finally`. Deleting it while the service might still hold it is avoided that way. The folder is empty, so the recursive delete is only a guard. The FailConnection assertion is unchanged.

Some edge cases matter here. All tests still share port 18765, and the existing comment explains why that is safe: xUnit runs one class's tests one after another. Each new test starts a fresh service, so counter values do not leak between tests. That matters because the Hello test expects exactly x1, x2, x3.

Events that arrive after a Response would land in the next `Send`'s list. That is why each event check looks only at the output of the call that caused it, and never at a later call's output. The 30-second timeout in `Send` still guards every new call, so a host that stops answering fails the test instead of hanging it.

Finally, the header comment lists what the tests check, and I extend it to mention the accumulation and reset sequences so it stays accurate.

@@ -3,12 +3,14 @@
  * works it through its input and output. Each input line makes it send a request or an event to
  * the plugin host. The Service helper reads printed lines until one contains a marker, by default
  * a Response, so each call waits for the host's answer before the next. The tests check the host's
- * first request, the action list, execution with its change events, error replies, and the lines
- * printed when the plugin unloads.
+ * first request, the action list, execution with its change events, how ticks and presses add up
+ * over several calls, what a reset clears, error replies, and the lines printed when the plugin
+ * unloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,6 +66,34 @@
         public String Text(String actionName) => (String)this.Request($"GetActionText ActionName={actionName} ActionParameter=")["Result"]["Text"];
 
         /// <summary>
+        /// The image arrives as Base64; this returns it decoded as ASCII text, which for the
+        /// example plugin is the PGM that CounterAdjustment builds.
+        /// </summary>
+        public String Image(String actionName) => Encoding.ASCII.GetString(Convert.FromBase64String((String)this.Request($"GetActionImage ActionName={actionName} ActionParameter=")["Result"]["Image"]));
+
+        /// <summary>
+        /// Turns the adjustment by the ticks and returns every printed line up to the Response, so
+        /// the change events printed before it stay visible. The invariant culture keeps a
+        /// negative count written with an ASCII minus sign.
+        /// </summary>
+        public List<String> Adjust(String actionName, Int32 ticks) => this.Send($"request ExecuteAdjustment ActionName={actionName} ActionParameter= Ticks={ticks.ToString(CultureInfo.InvariantCulture)}");
+
+        /// <summary>
+        /// Presses the command and returns every printed line up to the Response, change events
+        /// included.
+        /// </summary>
+        public List<String> Press(String actionName) => this.Send($"request ExecuteCommand ActionName={actionName} ActionParameter=");
+
+        /// <summary>
+        /// StopPlugin is an event and gets no Response, so the wait is for the host's last line
+        /// instead.
+        /// </summary>
+        public List<String> Stop() => this.Send("event StopPlugin", "Leaving PluginHost Run function.");
+
+        // True when one of the lines is the named change event for the named action.
+        public static Boolean HasEvent(List<String> lines, String eventName, String actionName) => lines.Any(message => message.Contains($"\"{eventName}\"") && message.Contains($"\"{actionName}\""));
+
+        /// <summary>
         /// Closing input ends the service's read loop, after which it releases its mutex and waits
         /// for the host.
         /// </summary>
@@ -105,25 +135,74 @@
         Assert.Equal("Counter", (String)list["Adjustments"].AsArray().Single()["Name"]);
 
         // Send is used instead of Request to keep the change events printed before the Response.
-        var adjusted = service.Send("request ExecuteAdjustment ActionName=Counter ActionParameter= Ticks=3");
+        var adjusted = service.Adjust("Counter", 3);
         Assert.Contains(adjusted, message => message.Contains("\"ActionTextChanged\"") && message.Contains("\"Counter\""));
         Assert.Contains(adjusted, message => message.Contains("\"ActionImageChanged\"") && message.Contains("\"Counter\""));
         Assert.Equal("Counter 3", service.Text("Counter"));
-        var image = (String)service.Request("GetActionImage ActionName=Counter ActionParameter=")["Result"]["Image"];
-        // The image arrives as Base64; decoded, it is the PGM text CounterAdjustment builds for
-        // value 3.
-        Assert.Equal("P2 1 1 255 3", Encoding.ASCII.GetString(Convert.FromBase64String(image)));
-
-        service.Request("ExecuteCommand ActionName=Hello ActionParameter=");
+        // Decoded, the image is the PGM text CounterAdjustment builds for value 3.
+        Assert.Equal("P2 1 1 255 3", service.Image("Counter"));
+
+        service.Press("Hello");
         Assert.Equal("Hello x1", service.Text("Hello"));
-        service.Request("ExecuteCommand ActionName=ResetCounter ActionParameter=");
-        // Pressing ResetCounter is expected to run the reset and bring the counter back to 0.
+        service.Press("ResetCounter");
+        // Pressing ResetCounter is expected to run the reset and bring the counter back to 0,
+        // image included.
         Assert.Equal("Counter 0", service.Text("Counter"));
-
-        // StopPlugin is an event and gets no Response, so the wait is for the host's last line
-        // instead.
-        var stopped = service.Send("event StopPlugin", "Leaving PluginHost Run function.");
-        Assert.Contains("Plugin unloaded Example.", stopped);
+        Assert.Equal("P2 1 1 255 0", service.Image("Counter"));
+
+        Assert.Contains("Plugin unloaded Example.", service.Stop());
+    }
+
+    [Fact]
+    public void AccumulatesTicksAcrossAdjustments()
+    {
+        using var service = new Service(StandaloneTests.ExamplePackage);
+        service.Send(null, "InitConnection");
+
+        // Each ExecuteAdjustment is expected to add its ticks to the value, not to replace it.
+        service.Adjust("Counter", 3);
+        service.Adjust("Counter", 2);
+        Assert.Equal("Counter 5", service.Text("Counter"));
+        Assert.Equal("P2 1 1 255 5", service.Image("Counter"));
+
+        // Negative ticks turn the counter back down and still announce the new text and image.
+        var lowered = service.Adjust("Counter", -4);
+        Assert.True(Service.HasEvent(lowered, "ActionTextChanged", "Counter"));
+        Assert.True(Service.HasEvent(lowered, "ActionImageChanged", "Counter"));
+        Assert.Equal("Counter 1", service.Text("Counter"));
+        Assert.Equal("P2 1 1 255 1", service.Image("Counter"));
+
+        Assert.Contains("Plugin unloaded Example.", service.Stop());
+    }
+
+    [Fact]
+    public void CountsPressesAndResetsOnlyTheCounter()
+    {
+        using var service = new Service(StandaloneTests.ExamplePackage);
+        service.Send(null, "InitConnection");
+
+        // Every press of Hello is expected to raise its count by one and announce the new text.
+        for (var press = 1; press <= 3; press++)
+        {
+            var pressed = service.Press("Hello");
+            Assert.True(Service.HasEvent(pressed, "ActionTextChanged", "Hello"));
+            Assert.Equal($"Hello x{press}", service.Text("Hello"));
+        }
+
+        service.Adjust("Counter", 4);
+        service.Adjust("Counter", 6);
+        Assert.Equal("Counter 10", service.Text("Counter"));
+
+        // ResetCounter changes the Counter adjustment, so its change events name Counter.
+        var reset = service.Press("ResetCounter");
+        Assert.True(Service.HasEvent(reset, "ActionTextChanged", "Counter"));
+        Assert.True(Service.HasEvent(reset, "ActionImageChanged", "Counter"));
+        Assert.Equal("Counter 0", service.Text("Counter"));
+        Assert.Equal("P2 1 1 255 0", service.Image("Counter"));
+        // The presses of Hello are a separate count that the reset leaves alone.
+        Assert.Equal("Hello x3", service.Text("Hello"));
+
+        Assert.Contains("Plugin unloaded Example.", service.Stop());
     }
 
     [Fact]
@@ -137,6 +216,10 @@
         Assert.Equal("PluginHostSentWrongPluginMessage", (String)service.Request("GetActionList PluginName=Other")["ErrorCode"]);
         Assert.Contains("'Ticks'", (String)service.Request("ExecuteAdjustment ActionName=Counter ActionParameter=")["Error"]);
         Assert.Equal("ChangeCounter", service.Text("ResetCounter"));
+        // An action the plugin does not have is expected to get an error back rather than no answer.
+        Assert.NotNull((String)service.Request("ExecuteCommand ActionName=Missing ActionParameter=")["Error"]);
+        // The refused adjustment above must leave the counter where it started.
+        Assert.Equal("Counter 0", service.Text("Counter"));
 
         service.EndInput();
         // With no StopPlugin, closing the service is still expected to unload the plugin.
@@ -147,9 +230,18 @@
     public void SendsFailConnectionWhenThePluginFailsToLoad()
     {
         // An empty folder has no metadata, so loading fails and the first request is expected to
-        // be FailConnection.
-        using var service = new Service(Directory.CreateTempSubdirectory().FullName);
-
-        Assert.Contains("\"Name\":\"FailConnection\"", service.Send(null, "\"Type\":\"Request\"").Last());
+        // be FailConnection. The folder is removed once the service has ended.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            using (var service = new Service(folder))
+            {
+                Assert.Contains("\"Name\":\"FailConnection\"", service.Send(null, "\"Type\":\"Request\"").Last());
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
